Code that prints or displays a warehouse address has no way to ask the WAREHOUSE_ADDRESS schema which columns form the mailing address, or in what order to write them. The only column list it offers is sorted by column name, so walking it puts the street lines ahead of the name and mixes in ADDR_NO and SHIPTO_ID. Each caller therefore has to keep its own ordered list of names. The schema class should supply the mailing address columns itself, from name down to country, in written order. The existing column list must stay exactly as it is.

The class describes a table whose main content is a postal address, yet the only view it gives of the columns is Fields. That property returns a SortedList keyed by column name and built with the default comparer, so enumeration follows the names and not the order in which the columns are added. NAME is added ahead of ADDR_1, ADDR_2 and ADDR_3, but it comes out after all three. For lookups by name this is harmless; for writing an address it is the wrong order.

Take a row with NAME "North Depot", ADDR_1 "12 Mill Road" and CITY "Leeds", and ADDR_NO 1. Walking Fields today gives "12 Mill Road" first, then ADDR_2 and ADDR_3, then the 1 from ADDR_NO, then "Leeds", and only later "North Depot". The address number lands in the middle of the label and the addressee sits below the city. With GetPostalFields the first entry is the definition for NAME, the second is ADDR_1, CITY is the fifth, and ADDR_NO does not occur at all.

The cause is the container, so one thought is to change the type of Fields to something that keeps insertion order. I rule that out. The property is public, its type is part of its signature, and other schema classes probably share the same contract through iTableObjectSchema. Even a list in insertion order would only half solve the problem, because it would still carry WAREHOUSE_ID, ADDR_NO and SHIPTO_ID, and callers would still need to know which columns to drop.

So the knowledge that is missing is a choice and an order, and both belong to this table. I put them in one private array, postalNames, holding NAME, the three address lines, CITY, STATE, ZIPCODE and COUNTRY. The definitions themselves stay in the shared list, and GetPostalFields looks each one up there. That way a column length or type is still stated in one place, and the result cannot disagree with Fields about it.

The lookup goes through the Fields property and not straight to the static ret. This matters when GetPostalFields is the first thing anyone calls on the class: ret starts out empty and is only filled on access to the property. Reading ret directly would then fail on the key NAME with a KeyNotFoundException. Going through Fields also means the new method needs no lock or flag of its own.

I return a fresh array on every call. Handing out one shared array would let a caller that swaps two entries change the label order for everybody else, and eight dictionary-style lookups are cheap enough that storing the result is not worth that risk. I also prefer a method to a property here: a property that builds a new array each time invites being read inside a loop condition, and code that inspects the schema's properties, if there is any, keeps finding the same set.

The weak spot is that the names now stand twice, once where the columns are added and once in postalNames. If somebody renames a column in one place only, the lookup throws on the first call, which is loud but late. I put a comment next to the NAME entry and another on the array so that whoever touches either one is sent to the other. Turning all the names into constants would tie them together more firmly, but it would disturb every column entry for a small gain.

I leave SHIPTO_ID and VAT_REGISTRATION out on purpose. They identify a party and are not lines of a postal address, and a caller that needs them can still fetch them from Fields by name. The method also says nothing about empty values: ADDR_2 and ADDR_3 are probably blank in many rows, but skipping blanks depends on the row data, which a schema class does not hold. The method lives on the concrete class only, so code that holds just the interface does not gain it.

A test should call GetPostalFields before touching Fields, since that exercises the first fill, and expect eight entries. It should compare each entry with the one Fields holds under the expected name, in order from NAME to COUNTRY, which also proves that every name in the array is a real key. A second check should overwrite an element of one returned array and confirm that the next call still starts with the NAME definition.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Column layout of the WAREHOUSE_ADDRESS table. Its key is the pair WAREHOUSE_ID and ADDR_NO.
+    /// GetPostalFields gives the columns of the mailing address in the order they are written.
     /// </summary>
     public class WAREHOUSE_ADDRESS : iTableObjectSchema
     {
@@ -20,6 +21,27 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "WAREHOUSE_ADDRESS"; } }
+
+        /// <summary>
+        /// Returns the columns that make up a mailing address, in the order they are written
+        /// on a label: the name, the three address lines, then city, state, zip code and
+        /// country. The key columns, SHIPTO_ID and VAT_REGISTRATION are not part of it.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, so a caller may reorder it freely. Its entries are taken
+        /// from the Fields list.
+        /// </returns>
+        public FieldObjectDefinition[] GetPostalFields()
+        {
+            // Going through the property makes sure that the shared list is filled.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            FieldObjectDefinition[] postal = new FieldObjectDefinition[postalNames.Length];
+            for (int i = 0; i < postalNames.Length; i++)
+            {
+                postal[i] = fields[postalNames[i]];
+            }
+            return postal;
+        }
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -27,7 +49,9 @@
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
-            // The list is filled once and shared by every instance.
+            // The list is filled once and shared by every instance. It sorts by column name, so
+            // walking it does not follow the order of the Add calls below. GetPostalFields gives
+            // the address columns in written order.
             get
             {
                 // After the first fill, this check lets reads skip the lock.
@@ -48,6 +72,9 @@
                             // number of digits an Int can hold.
                             ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), SqlDbType.Int, true, 10));
                             ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), SqlDbType.VarChar, false, 20));
+                            // The columns from NAME to COUNTRY form the mailing address. Their
+                            // names are repeated in postalNames, so a rename has to be made in
+                            // both places.
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), SqlDbType.VarChar, false, 50));
                             ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), SqlDbType.VarChar, false, 50));
                             ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), SqlDbType.VarChar, false, 50));
@@ -70,5 +97,20 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the mailing address columns in written order, for GetPostalFields. Each one
+        /// must be a key of the shared list.
+        /// </summary>
+        private static readonly string[] postalNames = new string[]
+        {
+            "NAME",
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
     }
 }
